Stamp list rows give no visual feedback when the pointer hovers over them or presses them. The row already carries theme-driven hover and pressed colours, but nothing ever paints them. The delete button's icon colour has a similar gap. It is copied from the theme once, when the row is built, so a later theme change never reaches it. Rows should show the hover colour while the pointer is over them and the pressed colour while they are pressed. The delete icon should always follow the current theme colour, so a theme switch restyles rows that already exist.

The row is a Grid that stacks the caller-supplied selection border and a small delete button in the same cell. It declares four colour properties whose values come from the theme: StampListViewDeleteButtonTextColor, StampListViewItemHoverColor, StampListViewItemPressedColor and StampListViewBackgroundColor. OnControlThemeChanged ties each of them to a resource key with SetDynamicResource, so the property values do change when the theme changes. Nothing on screen listens to those changes, though.

The delete button reads StampListViewDeleteButtonTextColor exactly once, in its object initializer. The constructor comment even says no binding links the two afterwards. The hover and pressed colours are never read anywhere. The only visible reaction to the pointer is that PointerEntered shows the delete button and PointerExited hides it. The row itself never changes appearance, so a user gets no cue about which row the pointer is on or that a press landed.

Here is what that means in practice. Under the present lines, moving the pointer onto a row changes only deleteButton.IsVisible from false to true, and the row's BackgroundColor keeps its default. Suppose the theme switches and the delete-colour resource resolves to a new value. The property takes that value, but deleteButton.TextColor stays at whatever it was in the constructor, which starts as the property default #49454F. Rows already on screen therefore keep the old icon colour until they are rebuilt.

I want both gaps closed with property-changed callbacks on the bindable properties themselves. That is the natural place, because SetDynamicResource writes through the bindable property, and a propertyChanged callback fires whenever such a write changes the value. For StampListViewDeleteButtonTextColorProperty, the callback copies the new Color onto deleteButton.TextColor. For the hover and pressed properties, a shared callback re-evaluates the row's visual state, so a theme switch while the pointer rests on a row repaints it right away.

An alternative the code suggests is to bind deleteButton.TextColor to the row property with SetBinding against the row as source. That would work for the text colour. The hover and pressed colours, however, are not a one-to-one mapping onto a single target property. Which one applies depends on pointer state, so they need code in any case. Using callbacks for all three keeps one mechanism. It also leaves the object initializer as it is, which still gives the correct first value.

For the pointer state I keep two booleans, isPointerOver and isPressed, as fields next to deleteButton. The existing PointerGestureRecognizer already raises PointerEntered and PointerExited. I extend those handlers to set isPointerOver. I also subscribe to the recognizer's PointerPressed and PointerReleased events to set isPressed. Each handler then calls one method, UpdateVisualState, which decides the background: the pressed colour if pressed, otherwise the hover colour if the pointer is over the row, otherwise nothing special. Keeping the priority in one place means the four handlers cannot disagree.

The idle case deserves care. Today the row never sets BackgroundColor, so it sits at the VisualElement default. Setting it to Colors.Transparent would usually look the same, but it would still be a different value from the one the row has today. Instead I call ClearValue on VisualElement.BackgroundColorProperty. A row the pointer has never touched, or has left, is then in exactly the state it is in now, and whatever the surrounding list paints behind it still shows through.

PointerExited needs one edge case handled. If the user presses on a row and drags out before releasing, PointerReleased may never reach this row. Without a reset, the row would stay painted in the pressed colour indefinitely. The exit handler therefore clears isPressed as well as isPointerOver before updating. The existing hiding of the delete button stays in that handler unchanged, as does its comment about clicks only being reachable while hovering.

Ordering inside the constructor matters. ApplyDynamicStyles runs first, before deleteButton is created. InitializeThemeResources very probably calls OnControlThemeChanged during that step, and the SetDynamicResource calls there can fire the new callbacks. The text-colour callback therefore checks that deleteButton is not null before touching it. When it is null, nothing is lost, because the initializer reads the already-resolved property value a moment later. The state callback is safe at that point too. Both flags are false, so UpdateVisualState only clears a background that was never set.

StampListViewBackgroundColor stays as it is. It describes the list's background rather than any per-row state. Painting it on idle rows would change how rows look today, which is not what this task is about. OnControlThemeChanged also needs no change, because the callbacks now react to its SetDynamicResource calls. Its comment about keys falling back to the current value remains accurate.

The default hover colour passed to BindableProperty.Create is #49454F and the pressed default is #1C1B1E, both fully opaque. With the new behaviour, a missing theme key would paint those dark colours behind the row while hovering. The theme dictionaries probably supply softer values for these keys, since the keys are already wired up. Still, it is worth checking that the shipped themes define SfPdfViewerStampListItemMouseHoverColor and SfPdfViewerStampListItemPressedColor, so the defaults are not what users see.

With the new lines, the same example goes like this. The pointer enters a row, isPointerOver becomes true, the delete button appears, and BackgroundColor becomes StampListViewItemHoverColor. A press sets isPressed and switches the background to StampListViewItemPressedColor. Release returns it to the hover colour. Exit clears both flags and the background value entirely. If the theme changes while nothing hovers, the delete-colour resource update now lands on deleteButton.TextColor directly. A hover or pressed colour update only clears the already-default background.

One constructor comment becomes false and must be rewritten: it claims the text colour is read once with no link afterwards. It should instead say the initial value comes from the property and later changes are pushed by the callback. The DeleteClicked event, the button's layout values and its visibility rules all stay exactly as they are. Callers that subscribe to DeleteClicked or pass in a selection border see no difference beyond the new colours.

A test should build a row and cover three things. First, setting StampListViewDeleteButtonTextColor after construction changes the delete button's TextColor. Second, simulated pointer enter, press, release and exit move BackgroundColor through hover, pressed, hover and back to unset. Third, an exit while pressed does not leave the pressed colour behind. It should also check that changing StampListViewItemHoverColor while hovered repaints the row immediately.

@@ -14,6 +14,10 @@
 
         private Button deleteButton;
 
+        private bool isPointerOver;
+
+        private bool isPressed;
+
         #endregion
 
         #region Bindable Properties
@@ -23,21 +27,21 @@
         /// </summary>
         /// 
         private static readonly BindableProperty StampListViewDeleteButtonTextColorProperty =
-            BindableProperty.Create("StampListViewDeleteButtonTextColor", typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("StampListViewDeleteButtonTextColor", typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnDeleteButtonTextColorChanged);
 
         /// <summary>
         /// Identifies the StampListViewItemHoverColor bindable property.
         /// </summary>
         /// 
         private static readonly BindableProperty StampListViewItemHoverColorProperty =
-            BindableProperty.Create("StampListViewItemHoverColor", typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("StampListViewItemHoverColor", typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemStateColorChanged);
 
         /// <summary>
         /// Identifies the StampListViewItemPressedColor bindable property.
         /// </summary>
         /// 
         private static readonly BindableProperty StampListViewItemPressedColorProperty =
-            BindableProperty.Create("StampListViewItemPressedColor", typeof(Color), typeof(StampListView), Color.FromArgb("#1C1B1E"), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create("StampListViewItemPressedColor", typeof(Color), typeof(StampListView), Color.FromArgb("#1C1B1E"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemStateColorChanged);
 
         /// <summary>
         /// Identifies the StampListViewBackgroundColor bindable property.
@@ -73,9 +77,9 @@
 
             // The button is placed at the right end, 20 wide with a 10 margin on the right. On a
             // 300-wide row it spans x = 270 to 290. Auto scaling is off, so the icon glyph stays
-            // at size 16 whatever the system text size. TextColor is read from
-            // StampListViewDeleteButtonTextColor once, here, and no binding links the two
-            // afterwards.
+            // at size 16 whatever the system text size. TextColor starts from
+            // StampListViewDeleteButtonTextColor here, and later changes to that property
+            // (for example on a theme switch) are pushed to the button by its change callback.
             deleteButton = new Button
             {
                 BackgroundColor = Colors.Transparent,
@@ -105,10 +109,27 @@
                 // While hidden, the button takes no space and gets no clicks, so delete can only
                 // be reached while the pointer is over the row.
                 deleteButton.IsVisible = true;
+                isPointerOver = true;
+                UpdateVisualState();
             };
             pointerGesture.PointerExited += (s, e) =>
             {
                 deleteButton.IsVisible = false;
+                // A release outside the row may never arrive here, so leaving the row also ends
+                // the pressed state.
+                isPointerOver = false;
+                isPressed = false;
+                UpdateVisualState();
+            };
+            pointerGesture.PointerPressed += (s, e) =>
+            {
+                isPressed = true;
+                UpdateVisualState();
+            };
+            pointerGesture.PointerReleased += (s, e) =>
+            {
+                isPressed = false;
+                UpdateVisualState();
             };
             // The recognizer is attached to the whole row, so hovering anywhere on it shows the
             // button.
@@ -120,6 +141,50 @@
             // The sender is this row rather than the inner button, so a handler can tell which row
             // asked to be removed.
             DeleteClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Updates the row background to reflect the current pointer state. Pressed takes
+        /// priority over hover; an idle row has its background cleared back to the default.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            if (isPressed)
+            {
+                BackgroundColor = StampListViewItemPressedColor;
+            }
+            else if (isPointerOver)
+            {
+                BackgroundColor = StampListViewItemHoverColor;
+            }
+            else
+            {
+                ClearValue(VisualElement.BackgroundColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a new delete button text color to the button.
+        /// </summary>
+        private static void OnDeleteButtonTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The theme can be applied before the button exists; the button then reads the
+            // property value when it is created.
+            if (bindable is StampListItemView itemView && itemView.deleteButton != null && newValue is Color color)
+            {
+                itemView.deleteButton.TextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the row when the hover or pressed color changes.
+        /// </summary>
+        private static void OnItemStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StampListItemView itemView)
+            {
+                itemView.UpdateVisualState();
+            }
         }
 
         #endregion
